The shared-map tests that drive live hosts can mislead. When a host hangs, the helper that types a command gives up quietly and hands back an empty answer, so a check that a pin is gone passes against a server that said nothing. A host that never exits is also accepted. The client test meanwhile allows fixed stretches of play for joining and syncing, so a slow machine fails it for no real reason. A silent or dead host should fail the test and show its last output, and awaited states should get a longer but bounded time to arrive. No existing check may be weakened.

The heart of the problem is `Until`. It polls every 20 ms for up to 60 s and then simply returns, whether or not the condition ever held. Its callers cannot tell success from giving up. `Ask` turns a timeout into an empty string through `said ?? new string[0]`, on the stated belief that the caller's asserts are what fail.

That belief holds only for positive checks. After A removes its own pin, the test asserts `DoesNotContain("\"Camp\"", s.Ask("pins"))`. If the server hangs at that point, `Ask` waits a minute and returns an empty string. An empty string does not contain Camp, so the deletion is declared proven by a server that never answered. This is the worst kind of test failure, because it is green.

The positive checks do fail, but unhelpfully. Take `b.Ask("convertpins")` against a hung client. Today the comparison reports that "Queued 1 personal pins to share." was expected and an empty string was found, which reads like a bug in the command. With a throwing `Until`, the same hang raises a `TimeoutException` saying that the host did not answer "convertpins" within 60 s, followed by the last lines that host printed. That points at the process and not at the pin logic.

I therefore make `Until` an instance method that either sees its condition hold or throws. It has to be an instance method because it now looks at the process and at the captured output. Each caller passes a short phrase for what it is waiting for, which is either the first prompt or the answer to a named command. `Ask` can then join `said` directly, since reaching that line means an answer was found.

The alternative would be to leave `Ask` alone and have every negative assert first check that the answer is not empty. I reject that for two reasons. It has to be remembered at each new assert, and an empty answer can be legitimate: a pin listing on a host without pins may well print nothing. Only the waiting code knows whether the closing prompt arrived, so that is where the decision belongs.

A host that has died need not cost the full minute. `Until` checks `HasExited` on each round and fails at once if the process is gone. There is a subtle ordering issue, because the process can exit while its last lines are still on their way through the asynchronous reader. So it first calls the parameterless `WaitForExit`, which also waits for the redirected output to reach its end, and then tests the condition once more before it throws.

`Quit` has the same two weaknesses. It ignores the result of `WaitForExit(60000)`, so a host that never shuts down counts as a clean quit. And the overload with a time limit does not promise that the output handlers have finished, so the returned text can lack its tail. I make a missed exit throw, and follow a successful one with the unlimited wait, so that `Output` is complete when it is returned.

Writing to a host that has ended is a third way to get a poor message. `Type` would surface a bare `IOException` about a broken pipe, with nothing about what the host last said. I wrap that in an `InvalidOperationException` carrying the same report and keep the original as the inner exception. The report names the host's root folder, which is where its files are, and shows at most 40 lines. It leaves out the lines that are nothing but a prompt, because every blank line typed for a frame probably echoes one, and they would otherwise crowd out everything useful.

Throwing from `Until` has one consequence in the constructor. Until now a host that never showed a prompt still produced a `Peer`, which its owner could dispose of. Once the constructor throws, a `using` never receives the object and the process would be left running. So the final wait in the constructor sits in a `try` whose `catch` calls `Dispose` and rethrows. `Dispose` already kills a process that has not exited, so nothing there needs to change.

The second half is timing. The client test plays 6 seconds and then demands the connection message from both clients, plays 5 seconds and demands fog and pins on the other side, and plays 2 seconds and demands that Camp is gone. These states travel between separate processes, so a busy machine can deliver them late with nothing wrong in the module. Suppose B prints its connection message after 6.8 seconds of play. The present lines fail at 6. The new ones find the message missing at 6 and again at 6.5, play one more half second, and go on at 7.

I considered raising the fixed numbers, but that makes every run slower and only moves the cliff. I also considered dropping them and stopping as soon as the awaited text appears. That would speed up good runs, but the fixed stretches may cover things the condition does not mention, such as settings reaching the clients, or A's own view of the board being current before `downloadpins` counts its copies. So `PlayUntil` takes today's seconds as a minimum and then adds half-second rounds, at most 30 seconds of them, while the condition is false. A run that succeeds today plays for just as long as before.

`PlayUntil` does not throw when the extra time runs out. The ordinary asserts follow it straight away and state exactly which text is missing, so a second failure message would only hide the better one. This is safe because the condition goes through `Ask`, which can no longer answer with silence: for the removal, `!s.Ask("pins").Contains("\"Camp\"")` becomes true only on a real listing. In the fog and pin step the awaited texts are constants shared by the condition and the asserts, so the two cannot drift apart.

Checks that something does not happen cannot be handled this way. The assert that the server still lists Camp, just before A removes it, keeps its plain `Play(2f, s, a, b)`. There is no event to wait for, and looping until the pin is present would stop immediately and prove less than today. A very slow delivery could still slip past that window. Closing that gap would need some later message from the same client to serve as a marker, which would alter the pins the rest of the scenario counts, so I leave it as it is.

No assertion is dropped or relaxed: the connection texts, both fog answers, all four pin texts and the Camp removal are still demanded literally. What must hold afterwards is that a hung host ends in a `TimeoutException`, a dead one in an `InvalidOperationException`, and a merely late one in a pass. I add no separate test for the helper, since provoking a hang would take a host built to misbehave and a minute of waiting on every run. The scenario itself exercises the normal path through each changed method.

@@ -274,16 +274,30 @@
                 process.BeginOutputReadLine();
                 // A blank line runs a frame; the prompt echo "> " shows that the host has started
                 // reading input.
-                Type("");
-                Until(() => Output.Contains("> "));
+                try
+                {
+                    Type("");
+                    Until(() => Output.Contains("> "), "show its first prompt");
+                }
+                // The caller's using never gets a peer whose constructor throws, so the host is
+                // stopped here.
+                catch { Dispose(); throw; }
             }
 
             internal string Output { get { lock (lines) return string.Join("\n", lines); } }
             /// <summary>
             /// Flushes after each batch so the host sees the lines now rather than when the buffer
-            /// fills.
+            /// fills. Throws with the host's last output when it no longer takes input.
             /// </summary>
-            internal void Type(params string[] input) { foreach (string line in input) process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
+            internal void Type(params string[] input)
+            {
+                try
+                {
+                    foreach (string line in input) process.StandardInput.WriteLine(line);
+                    process.StandardInput.Flush();
+                }
+                catch (System.IO.IOException e) { throw new InvalidOperationException(Report("no longer takes input"), e); }
+            }
 
             /// <summary>Types a command and waits for its echo; returns what it printed.</summary>
             internal string Ask(string command)
@@ -306,18 +320,21 @@
                         if (after.Skip(1).Any(l => l.StartsWith("> "))) said = after.Skip(1).TakeWhile(l => !l.StartsWith("> ")).ToArray();
                     }
                     return said != null;
-                });
-                // After a timeout, said is still null and the result is empty, so the caller's
-                // asserts are what fail.
-                return string.Join("\n", said ?? new string[0]);
+                }, "answer \"" + command + "\"");
+                // Until throws when no answer comes, so an empty result always means that the
+                // command printed nothing; a check that some text is absent can rely on that.
+                return string.Join("\n", said);
             }
 
             internal string Quit()
             {
                 // Closing standard input leaves the host with no more commands; the method waits
-                // up to 60 s for it to exit, then returns all output.
+                // up to 60 s for it to exit, then returns all output. A host that stays is a
+                // failure.
                 process.StandardInput.Close();
-                process.WaitForExit(60000);
+                if (!process.WaitForExit(60000)) throw new TimeoutException(Report("did not exit within 60 s"));
+                // Only the wait without a limit also waits for the last lines to be read.
+                process.WaitForExit();
                 return Output;
             }
 
@@ -326,11 +343,36 @@
             /// </summary>
             public void Dispose() { if (!process.HasExited) process.Kill(); process.Dispose(); }
 
-            static void Until(Func<bool> done)
-            {
-                // Polls every 20 ms for up to 60 s and returns without error on timeout.
+            /// <summary>
+            /// Polls every 20 ms until the condition holds. Throws with the host's last output when
+            /// the host exits first or 60 s pass.
+            /// </summary>
+            void Until(Func<bool> done, string what)
+            {
                 var stop = DateTime.UtcNow.AddSeconds(60);
-                while (!done() && DateTime.UtcNow < stop) System.Threading.Thread.Sleep(20);
+                while (!done())
+                {
+                    if (process.HasExited)
+                    {
+                        // The last lines may still be on their way, so they are read before the
+                        // condition gets its final try.
+                        process.WaitForExit();
+                        if (done()) return;
+                        throw new InvalidOperationException(Report("exited before it could " + what));
+                    }
+                    if (DateTime.UtcNow >= stop) throw new TimeoutException(Report("did not " + what + " within 60 s"));
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+
+            /// <summary>
+            /// Failure text: the host's folder, what went wrong and its last 40 lines, leaving out
+            /// the bare prompts that blank lines echo.
+            /// </summary>
+            string Report(string what)
+            {
+                string[] said = Output.Split('\n').Where(l => l.Trim() != ">").ToArray();
+                return $"The host in {Root} {what}. Its last output:\n" + string.Join("\n", said.Skip(Math.Max(0, said.Length - 40)));
             }
         }
 
@@ -347,6 +389,17 @@
             }
             // Waits until every peer has run the frames typed so far.
             foreach (Peer peer in peers) peer.Ask("pos");
+        }
+
+        /// <summary>
+        /// Plays the given seconds, then up to 30 more in half-second rounds while the condition
+        /// does not hold. It does not fail by itself: the asserts after it name what is missing.
+        /// Only for states that must arrive; a check that nothing happens needs a plain Play.
+        /// </summary>
+        static void PlayUntil(float atLeast, Func<bool> done, params Peer[] peers)
+        {
+            Play(atLeast, peers);
+            for (float t = 0f; t < 30f && !done(); t += 0.5f) Play(0.5f, peers);
         }
 
         static int FreePort()
@@ -477,10 +530,12 @@
             using (var a = new Peer(Shared(Fixture.NewRoot(), ("SharedMap.Hotkeys", "UploadPins", "F8")), new[] { "pin 500 500 Early" }, "--connect", "127.0.0.1:" + port))
             using (var b = new Peer(Shared(Fixture.NewRoot()), new[] { "pin -500 -500 Before" }, "--connect", "127.0.0.1:" + port))
             {
-                // Six seconds of paced frames let both clients connect and join the board.
-                Play(6f, s, a, b);
-                Assert.Contains("Connected to shared map with All enabled.", a.Output);
-                Assert.Contains("Connected to shared map with All enabled.", b.Output);
+                // Six seconds of paced frames normally let both clients connect and join the
+                // board; a slow machine gets more.
+                const string joined = "Connected to shared map with All enabled.";
+                PlayUntil(6f, () => a.Output.Contains(joined) && b.Output.Contains(joined), s, a, b);
+                Assert.Contains(joined, a.Output);
+                Assert.Contains(joined, b.Output);
 
                 a.Ask("goto 3000 3000");
                 a.Ask("pin 3000 3000 Camp");
@@ -493,24 +548,32 @@
                 // B queues its pin made before joining; A's Early is uploaded by F8 now that the
                 // map is open.
                 Assert.Equal("Queued 1 personal pins to share.", b.Ask("convertpins"));
-                Play(5f, s, a, b);
+                // What has to cross the server: A's fog and pins to B, and B's pin to A.
+                const string fog = "map at 3000 3700: explored by others", camp = "\"Camp\" at 3000 3000 shared",
+                    early = "\"Early\" at 500 500 shared", before = "\"Before\" at -500 -500 shared";
+                PlayUntil(5f, () =>
+                {
+                    string listed = b.Ask("pins");
+                    return listed.Contains(camp) && listed.Contains(early)
+                        && b.Ask("explored 3000 3700") == fog && a.Ask("pins").Contains(before);
+                }, s, a, b);
                 // A's fog, explored with the server's LandRadius, reached B through the server.
                 Assert.Equal("map at 3000 3700: explored", a.Ask("explored 3000 3700"));
-                Assert.Equal("map at 3000 3700: explored by others", b.Ask("explored 3000 3700"));
+                Assert.Equal(fog, b.Ask("explored 3000 3700"));
                 string seen = b.Ask("pins");
-                Assert.Contains("\"Camp\" at 3000 3000 shared", seen);
-                Assert.Contains("\"Early\" at 500 500 shared", seen);
+                Assert.Contains(camp, seen);
+                Assert.Contains(early, seen);
                 // Each client sees the other's uploaded pin as shared, while its own stays listed
                 // as saved.
                 Assert.Contains("\"Before\" at -500 -500 saved", seen);
-                Assert.Contains("\"Before\" at -500 -500 shared", a.Ask("pins"));
+                Assert.Contains(before, a.Ask("pins"));
 
                 // B may not delete A's pin: the server keeps it.
                 b.Ask("unpin 3000 3000");
                 Play(2f, s, a, b);
                 Assert.Contains("\"Camp\"", s.Ask("pins"));
                 a.Ask("unpin 3000 3000");
-                Play(2f, s, a, b);
+                PlayUntil(2f, () => !s.Ask("pins").Contains("\"Camp\""), s, a, b);
                 Assert.DoesNotContain("\"Camp\"", s.Ask("pins"));
 
                 Assert.Equal("Saved 1 local copies of shared pins.", a.Ask("downloadpins"));
